The startup warm-up that compiles referenced assemblies spends more on deciding which methods to compile than the decision needs. Every ordinary method pays for a full attribute lookup just to rule out native imports, and enums are searched for code they never contain. This selection should cost less, since all of it delays application start. Exactly the same methods must still be compiled or skipped.

The warm-up walks every type of an assembly and every declared method of each type, and hands the survivors to RuntimeHelpers.PrepareMethod. The filter before that call runs once per method, so it is the hottest managed code here. Its last step calls GetCustomAttributes for DllImportAttribute, which goes through the general attribute machinery and returns an array. Almost every method is an ordinary one, so that work nearly always ends in an empty array. The type filter has a smaller waste: an enum passes the interface and generic checks, is searched for a static constructor, and then has its methods enumerated, although an enum cannot declare any.

The answer to the import question is already in the method's metadata flags. The runtime does not store DllImport as a normal custom attribute; it reports it for methods carrying MethodAttributes.PinvokeImpl. Testing that bit is therefore the same question without the lookup. Abstract is a bit in the same value, so one mask covers both. I also drop the separate IsGenericMethodDefinition test, because an open generic method definition always has unassigned type parameters and ContainsGenericParameters is already true for it. For enums, an IsEnum test placed before the constructor search lets them leave early.

Take a private static import whose attributes are 0x2091. At present it passes the abstract and generic checks, the lookup returns a one-element array, and the method is skipped. With the mask 0x2400 the result is 0x2000, so it is skipped at once. An ordinary private static method with attributes 0x91 now costs a lookup that yields an empty array before it reaches PrepareMethod; with the mask the result is 0 and it goes there once the generic check passes. An enum such as DayOfWeek gives an empty method list today, so skipping it earlier loses nothing.

I considered spreading the types over several threads, since compilation itself probably takes most of the time. This warm-up appears to run while its own class is still being initialised, and a worker that calls back into that class would wait for the initialisation to end while the initialisation waits for the worker. It would also change how a failure surfaces. Trimming the filter carries neither risk, though the gain is limited to the selection work. I leave the static constructor search as it is: no type flag says the same thing exactly, and types with such a constructor must stay excluded.

A test should pin the selection and not the time. Over an assembly containing an import, an abstract method, an open generic method, an enum, a type with a static constructor and plain methods, the old and new conditions should choose the same set. An assembly mixing native and managed code deserves a check too, since its methods can carry the import bit without anyone writing the attribute.

@@ -148,24 +148,29 @@
 				{
 					foreach (Type type in assembly.GetTypes())
 					{
-						// Skips interfaces, open generic type definitions, and types that declare
-						// a static constructor. GetConstructor with Static flags finds the type
-						// initializer.
-						if (type.IsInterface || type.IsGenericTypeDefinition || type.GetConstructor(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+						// Skips interfaces, enums, open generic type definitions, and types that
+						// declare a static constructor. Enums cannot declare methods, so there is
+						// nothing to compile in them. GetConstructor with Static flags finds the
+						// type initializer; it is the expensive test and therefore comes last.
+						if (type.IsInterface
+							|| type.IsEnum
+							|| type.IsGenericTypeDefinition
+							|| type.GetConstructor(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
 						{
 							continue;
 						}
 						foreach (MethodInfo methodinfo in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 						{
-							// Abstract methods have no body, and open generic methods cannot be
-							// prepared without type arguments.
-							if (methodinfo.IsAbstract || methodinfo.IsGenericMethodDefinition || methodinfo.ContainsGenericParameters)
+							// Abstract methods have no body, and methods marked with DllImport are
+							// P/Invoke stubs. Both are plain metadata flags, so no attribute lookup
+							// is needed for each method.
+							if ((methodinfo.Attributes & (MethodAttributes.Abstract | MethodAttributes.PinvokeImpl)) != 0)
 							{
 								continue;
 							}
-							// Methods marked with DllImport are P/Invoke stubs and are left out.
-							object[] array = methodinfo.GetCustomAttributes(typeof(DllImportAttribute), false);
-							if (array != null && array.Length != 0)
+							// Open generic methods cannot be prepared without type arguments. This
+							// is also true for every generic method definition.
+							if (methodinfo.ContainsGenericParameters)
 							{
 								continue;
 							}
